While the shop window is open, its category view stops matching what is really on offer. A limited package that runs out stays in the grid until the player switches category, and one that becomes available does not appear. The category stars have the same gap: they can go dark, but never light up for an offer that starts while the shop is open. Keep both the stars and the open category's packages current, within about a second, for as long as the window is showing. The tutorial shop's package grid must stay fixed once built.

The window already has a routine that wakes every second, but it serves only the stars. `_checkTime` goes through the `timerList` entries, throws away placeholders that no longer pass `filterLimitedElements`, and switches a marker off when its entry has none left. Nothing in that loop touches the grid, so a package drawn by `_setPackages` remains drawn until something else calls that method again.

The stars are also a one-way street. `_setCategoryButtons` gathers only the placeholders that pass `filterLimitedElements` at that moment, and adds a category to the list only if it has at least one. A category whose limited offer has not begun is never watched, so its star cannot light later. Once the last entry is removed, the loop ends altogether.

Take a category page with one package limited to server times 100 to 200 and one unlimited package, opened at 150. Today the star is lit and the grid holds both. At 250 the star is dark, yet the expired package is still sitting in the grid. With the new behaviour, the first check after expiry also notices that the grid was built from two placeholders while only one now qualifies, and rebuilds it with the unlimited one alone.

The opposite case is the same page opened at 50. Today the star is off, no entry is recorded for the category, and at 150 neither star nor package has changed. With the new behaviour the limited placeholder is recorded even though it is not on offer yet. At 150 the marker comes on, and if that category is open, the comparison finds a placeholder the grid lacks and redraws with the limited package first.

For the stars, I record every placeholder that has `isTimeLimit` or `isCountLimit` set, and decide the marker separately from whether any of them passes `filterLimitedElements` now. Unlimited placeholders can be left out because they never light a star. `_updateStars` makes that decision both at set-up and on each tick, so the opening state is the same as today and the two cannot drift apart. It only calls `SetActive` when the marker's state really differs.

For the grid, the simplest answer would be to call `_setPackages` every second. I reject that because it calls `_scrollView.ResetPosition()`, so a player who has scrolled down would be thrown back each second, and every item would be set up again for nothing. The redraw has to happen only when the contents change, which means remembering what the grid was built from.

Another candidate is to compute the nearest start or end time and wait for it. That would handle time windows but not count limits, which turn on units sold rather than on the clock, and it would depend on server time moving smoothly. The one-second rhythm already exists and covers both, so I keep it.

To compare fairly, the check must use exactly the selection the grid uses. That selection currently lives inside `_setPackages`: the `filterPackages` step, the ordering that puts limited placeholders ahead, and the platform and clearance conditions applied outside the tutorial shop. I move it as it stands into `_getListedPlaceholders` and let both the build and the check call it. The conditions themselves do not change, so a category opened by a click shows the same packages in the same order.

`_setPackages` clears and refills `_listedPlaceholders` as it goes through the pages, and `_isGridOutdated` walks the same pages and compares position by position. A missing entry, an extra entry or a different one all count as outdated. I record the list before placeholders are matched against `goods`, because a placeholder with no matching goods is skipped when drawing. Recording only the drawn ones would make the comparison fail forever and redraw every second.

The redraw applies only in Category mode. With the featured banner up, the grid is hidden and gets built when the player picks a category, so only the stars need attention. I also leave the tutorial shop's grid alone, since a guided flow probably points at particular packages and should not have them move underneath it. Its stars still follow the offers.

The loop can no longer stop when its list runs empty, because the open category still needs watching. `onWindowHide` already stops the routine on closing, so the normal path is covered. `setContent` could still start one on a closed window, so the routine also ends itself when it wakes and finds the mode is `NotInit`. That test comes after the wait, by which time a window being shown has probably picked its mode.

When the contents do change, the scroll position returns to the start, just as it does when a category is opened. I accept this, since items shift places anyway and it happens only on a real change. Keeping the offset would mean correcting it for a grid that has just become shorter. The shared selection also reads `ApproveStatus`, so a change there while the shop is open would redraw the grid too, which is consistent with what a fresh click would show.

One thing still has to be checked outside these methods: a redraw can give a pooled `ShopPackageItem` a different package while the player is in the middle of buying. A click on another category already reuses the items that way, so the item probably copes, but the timing is now less under the player's control. It is also worth confirming that code replacing `storeLayout` calls `setContent` promptly, because the check reads the current layout.

A test should pin down the two examples above, each with the star and the grid checked after one tick. It should also show that a tick with no change leaves the scroll position alone, that a count-limited package leaves the grid after its last unit is sold, and that a placeholder without goods does not cause repeated redraws. Finally, the tutorial shop should keep its grid through an expiry, and no check should go on after the window closes.

@@ -4,8 +4,8 @@
  * window builds up to three category buttons and opens the banner when both featured objects are
  * set, otherwise the first category. Packages are filtered by time window, sales count, platform
  * and sale clearance, then drawn into a pool of ShopPackageItem instances that grows by cloning
- * the first one. A coroutine rechecks the category star markers every second, and the grid's
- * column count follows the scroll panel width.
+ * the first one. While the window is open, a coroutine rechecks the category star markers and the
+ * open category's packages every second. The grid's column count follows the scroll panel width.
  */
 using Veltelix.Common;
 using Logic;
@@ -19,8 +19,8 @@
 public class ShopWindow : UIWindow
 {
 	/// <summary>
-	/// Pairs a category's star marker with the limited placeholders that keep it lit; _checkTime
-	/// hides the marker once that list is empty.
+	/// Pairs a category's star marker with every time- or count-limited placeholder of its page,
+	/// whether on offer now or not; _updateStars lights the marker while any of them is on offer.
 	/// </summary>
 	public class TimerCheckerData
 	{
@@ -230,21 +230,35 @@
 
 	private IEnumerator _checkTime(List<ShopWindow.TimerCheckerData> timerList)
 	{
-		while (timerList.Count > 0)
+		while (true)
 		{
 			yield return new WaitForSeconds(1f);
-			// Each second drops placeholders that no longer pass filterLimitedElements. When a
-			// category has none left, its star is hidden and the entry removed, with i stepped
-			// back so the next entry is not skipped. The coroutine ends when the list is empty.
-			for (int i = 0; i < timerList.Count; i++)
-			{
-				timerList[i].placeholders.RemoveAll((StorePlaceHolder ph) => !this.filterLimitedElements(ph));
-				if (timerList[i].placeholders.Count == 0)
-				{
-					timerList[i].marker.SetActive(false);
-					timerList.RemoveAt(i);
-					i--;
-				}
+			// onWindowHide normally stops this routine; the mode check ends one that was started
+			// by setContent on a closed window.
+			if (this._mode == ShopWindow.Mode.NotInit)
+			{
+				yield break;
+			}
+			this._updateStars(timerList);
+			// The grid is rebuilt only when its contents really change, because _setPackages also
+			// resets the scroll position. The tutorial shop keeps the packages it was built with.
+			if (this._mode == ShopWindow.Mode.Category && !this.tutorialShop && this._isGridOutdated())
+			{
+				this._setPackages();
+			}
+		}
+	}
+
+	private void _updateStars(List<ShopWindow.TimerCheckerData> timerList)
+	{
+		// Works in both directions: a star goes dark when the last limited offer of its category
+		// ends and lights up when one starts.
+		foreach (ShopWindow.TimerCheckerData current in timerList)
+		{
+			bool onOffer = current.placeholders.Exists(new Predicate<StorePlaceHolder>(this.filterLimitedElements));
+			if (current.marker.activeSelf != onOffer)
+			{
+				current.marker.SetActive(onOffer);
 			}
 		}
 	}
@@ -265,16 +279,12 @@
 			this._categoryButtons[i].name = string.Format("Category_{0}", i);
 			this._categoryButtons[i].setLayoutAndCategory(null, cat);
 			// The star is decided from the page layout at the same index i as the category.
-			List<StorePlaceHolder> list2 = this.storeLayout.pageLayouts[i].goodsPlaceholders.FindAll(new Predicate<StorePlaceHolder>(this.filterLimitedElements));
-			bool flag = list2.Count > 0;
-			if (flag)
-			{
-				timerCheckerData.marker = this._categoryStars[i];
-				timerCheckerData.placeholders = list2.ToList<StorePlaceHolder>();
-				list.Add(timerCheckerData);
-			}
-			this._categoryStars[i].SetActive(flag);
-		}
+			// Offers that have not started yet are kept too, so their star can light up later.
+			timerCheckerData.marker = this._categoryStars[i];
+			timerCheckerData.placeholders = this.storeLayout.pageLayouts[i].goodsPlaceholders.FindAll((StorePlaceHolder x) => x.isTimeLimit || x.isCountLimit);
+			list.Add(timerCheckerData);
+		}
+		this._updateStars(list);
 		// Buttons beyond the category count are hidden.
 		for (int j = num; j < this._categoryButtons.Count; j++)
 		{
@@ -323,6 +333,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Placeholders the grid was last built from, across all pages of the category and in grid
+	/// order. Includes those skipped for lack of matching goods, so that _isGridOutdated compares
+	/// like with like.
+	/// </summary>
+	private readonly List<StorePlaceHolder> _listedPlaceholders = new List<StorePlaceHolder>();
+
+	private List<StorePlaceHolder> _getListedPlaceholders(PageLayout pageLayout)
+	{
+		// Ordering by the limited flag descending puts time- or count-limited placeholders ahead
+		// of the rest.
+		List<StorePlaceHolder> list = (from x in pageLayout.goodsPlaceholders.Where(new Func<StorePlaceHolder, bool>(this.filterPackages))
+		orderby x.isTimeLimit || x.isCountLimit descending
+		select x).ToList<StorePlaceHolder>();
+		if (!this.tutorialShop)
+		{
+			// Outside the tutorial shop, packages for unsupported platforms are dropped, as are
+			// those not cleared for sale unless the user's ApproveStatus is set.
+			list.RemoveAll((StorePlaceHolder x) => !PlatformChecker.isCurrentPlatformSupported(x.platforms) || (!x.clearedForSale && (!x.clearedForSale && !UserData.Stats.ApproveStatus)));
+		}
+		return list;
+	}
+
+	private bool _isGridOutdated()
+	{
+		// Walks the pages in the order _setPackages does and stops at the first difference.
+		int listedIndex = 0;
+		foreach (int pageNumber in this.selectedPagedCategory.pageNumbers)
+		{
+			foreach (StorePlaceHolder current in this._getListedPlaceholders(this.storeLayout.pageLayouts[pageNumber]))
+			{
+				if (listedIndex >= this._listedPlaceholders.Count || this._listedPlaceholders[listedIndex] != current)
+				{
+					return true;
+				}
+				listedIndex++;
+			}
+		}
+		// Anything left over was listed before and no longer qualifies.
+		return listedIndex != this._listedPlaceholders.Count;
+	}
+
 	private void _setPackages()
 	{
 		string languageKey = TextStorage.Language.GetLanguageKey();
@@ -337,6 +389,7 @@
 			this._titleLabel.text = string.Empty;
 		}
 		this._disableAllPackageItems();
+		this._listedPlaceholders.Clear();
 		bool flag = false;
 		int itemIndex = 0;
 		// itemIndex runs across all pages of the category, so packages from every page share one
@@ -347,18 +400,9 @@
 			{
 				int current = enumerator.Current;
 				PageLayout pageLayout = this.storeLayout.pageLayouts[current];
-				// Ordering by the limited flag descending puts time- or count-limited placeholders
-				// ahead of the rest.
-				List<StorePlaceHolder> list = (from x in pageLayout.goodsPlaceholders.Where(new Func<StorePlaceHolder, bool>(this.filterPackages))
-				orderby x.isTimeLimit || x.isCountLimit descending
-				select x).ToList<StorePlaceHolder>();
+				List<StorePlaceHolder> list = this._getListedPlaceholders(pageLayout);
+				this._listedPlaceholders.AddRange(list);
 				int num = 0;
-				if (!this.tutorialShop)
-				{
-					// Outside the tutorial shop, packages for unsupported platforms are dropped,
-					// as are those not cleared for sale unless the user's ApproveStatus is set.
-					list.RemoveAll((StorePlaceHolder x) => !PlatformChecker.isCurrentPlatformSupported(x.platforms) || (!x.clearedForSale && (!x.clearedForSale && !UserData.Stats.ApproveStatus)));
-				}
 				foreach (StorePlaceHolder current2 in list)
 				{
 					// Positions are rewritten as 0, 1, 2 in the current order, so the sort that
@@ -484,7 +528,7 @@
 
 	protected override void onWindowHide()
 	{
-		// Stops the star checker so it does not keep running while the window is closed.
+		// Stops the star and package checker so it does not keep running while the window is closed.
 		if (this._checkTimeRoutine != null)
 		{
 			this._checkTimeRoutine.stopCoroutine();
